GetActions lowercases the requested target names but then looks them up case-sensitively. Dependency names, meanwhile, are used exactly as written. So a target whose name has capitals can never be requested directly. Asking for "base,top" when top depends on "Base" treats those two spellings as different targets. Target resolution should ignore case everywhere.

GetActions lowercases each requested name into lowerTargetName and pushes it on pendingTargetNames. It then checks targets.ContainsKey(start) against a dictionary whose keys keep the case from the file. Dependencies are the opposite: the comment says they are compared as written, so a dependency "Base" goes onto the worklist and into completed as "Base". Suppose a configuration defines "Top" depending on "Base". Requesting "Top" today looks up "top", finds nothing and yields only a NoteMissingReference("top") action between the preamble and the completion note. Now take a lowercase "top" that depends on "Base". Requesting "base,top" gives a missing-reference note for "base", and top's dependency is then expanded under "Base". The same target is reached under two spellings, and the completed set does not treat them as one.

One option is to build the targets dictionary with a case-insensitive comparer. That changes the constructor and the Targets setter, though. Names differing only by case would start throwing ArgumentException on load, which breaks configurations that load today. Validate's case-sensitive check would also change. Instead, I build a lowercase-keyed view of targets at the start of GetActions and use it for both the existence check and the fetch. I also lowercase each dependency name before it is compared or pushed. Every name in pendingTargetNames, completed and waiting is then lowercase, so the bookkeeping agrees with itself.

The lookup view must not change which target a lowercase request resolves to today. If both "Top" and "top" exist, the exact lowercase key wins. Otherwise the first case variant seen is used. Unknown names still get NoteMissingReference, now always reported in lowercase, and a dependency written as "Base" now appears lowercased in NoteCircularDependency messages. The comment claiming dependencies are compared as written has to be corrected. The Targets setter comment stays true, since keys still keep their case.

With the new lines, requesting "Top" against a "Top" → "Base" configuration yields the preamble, Base's actions, Top's actions and the completion note. Requesting "base,top" emits base once, and top then finds "base" already completed. A test should pin mixed-case target and dependency names, plus a shared dependency requested explicitly and reached through another target.

@@ -240,6 +240,19 @@
             var completed = new HashSet<string>();
             var waiting = new HashSet<string>(); // targets set aside until their dependencies are done
 
+            // Targets keyed by lowercased name, so requested names and dependency names resolve
+            // the same way whatever case the configuration uses. An exact lowercase key wins
+            // over names that differ only by case.
+            var targetsByLowerName = new Dictionary<string, Target>();
+            foreach (KeyValuePair<string, Target> entry in targets)
+            {
+                var lowerName = entry.Key.ToLower();
+                if (entry.Key == lowerName || !targetsByLowerName.ContainsKey(lowerName))
+                {
+                    targetsByLowerName[lowerName] = entry.Value;
+                }
+            }
+
             // Pass-along to inner, configuration-unaware layers
             actionFactory.Plugins = plugins;
 
@@ -263,7 +276,7 @@
                     pendingTargetNames.Remove(start);
 
                     // Handle errors early by just adding a delegate to report the problem when executed
-                    if (!targets.ContainsKey(start)) 
+                    if (!targetsByLowerName.ContainsKey(start)) 
                     {
                         // An unknown name adds a reporting action instead of failing here.
                         answer.Add(actionFactory.NoteMissingReference(start));
@@ -273,7 +286,7 @@
                     }
 
                     // Configuration to build for this target
-                    var target = targets[start];
+                    var target = targetsByLowerName[start];
                     bool ready = true;
 
                     // Add dependencies on this target prior to the target action
@@ -281,9 +294,9 @@
                     // this is where to add those assurance checks.)
                     // (Note: Because we're consing these dependencies onto the front of the list,
                     // we're processing dependencies in backwards order.)
-                    foreach (string dependency in Enumerable.Reverse(target.Dependencies)) 
-                    {
-                        // Dependency names are compared as written, without lowercasing.
+                    foreach (string dependency in Enumerable.Reverse(target.Dependencies).Select(d => d.ToLower())) 
+                    {
+                        // Dependency names are lowercased like requested names before comparison.
                         if (!completed.Contains(dependency)) 
                         {
                             // A dependency still waiting was set aside earlier in this expansion.
